A green window request sends one phase mask byte per site, built by ORing together the values of the site's requested phases. Nothing checks that those values fit in that byte. A phase of 256 or more is cut off without any error, so the controller receives a mask that is missing phases the caller asked for. A list containing only zero-valued phases passes the "not set" check but still sends an all-zero mask. Validation should reject both cases and name the site, so the request sent always carries every phase it was asked for.

Today GetMessageBody builds the phase mask inline. It starts a ushort at 0 and ORs in `(ushort)phase` for each entry in PhasesRequiringGreenWindow. Only then does it write `(byte)phaseBitMask`. The comment in that loop already says that only the low 8 bits survive the cast. SiteListValidation checks just two things per site. StartTime must be 3599 or less, or exactly 65535. PhasesRequiringGreenWindow must not be empty. Nothing connects the phase values to the single byte they end up in.

This produces two silent failures. Take a site with phases 1 and 256. The mask is 1 | 256 = 257, the byte cast writes 1, and ValidationError returns null. The request goes out asking for phase 1 alone, and nothing tells the caller. Now take a site whose only phase has value 0. Count is 1, so the empty-list check passes, but the mask is 0 and a zero mask byte is sent. The existing comment names exactly that outcome as the reason for the empty-list check. The check covers a missing list but not a list that sets no bits.

I want validation to catch both cases. ValidationError already returns the first failing check as text, and the header describes it that way. Its other checks are range and presence checks with readable messages. So the new checks belong in SiteListValidation, using the same message style that quotes the site id. I prefer this to changing the encoding. The body layout is a fixed 7-byte record with one mask byte, and that format is what the controller expects, so widening the field is not an option. Clamping or masking the value would only move the silent loss somewhere else.

The OR loop is needed in two places: GetMessageBody uses it to write the byte, and validation uses it to test for a zero mask. I am moving it into a private static helper that takes a SiteGreenWindowRequest and returns the mask as a ushort. Returning ushort is deliberate, because the bits above 8 stay visible to anyone who wants to inspect them. GetMessageBody then becomes a one-line `(byte)PhaseBitMask(site)`. Its comment changes from warning that bits are lost to explaining why the cast is now safe: validation has already rejected anything above the low 8 bits. The "values 1 and 4 give a mask of 5" example moves to the helper's summary, where the ORing now happens.

For out-of-range values I check each phase on its own, not just the combined mask, so the error can name the offending phase. The test is `(ushort)phase > byte.MaxValue`. It uses the same cast the encoder uses, so it flags exactly the values whose bits the byte cast would drop. The message prints the phase as it formats itself, plus the site id and the accepted range. The zero-mask check runs after this loop, so a site with phases 0 and 300 reports the oversized phase first. Only when every phase fits and the OR is still 0 does the second message appear.

The order of checks within a site stays as it is: StartTime first, then empty list, then the two new checks. Since the function returns on the first failure, any request that fails today still fails, but not always with the same text, because a new check on an earlier site can now return before an existing check on a later site. The other change is that some requests that pass today will now fail. A request with phases that are all nonzero and at most 255 produces exactly the same body bytes as before, because the helper does the same OR the inline loop did. Priority, site id, start time, duration and the ImmediateIntroduction substitution of 65535 are untouched.

One edge case remains. If phase values are flags, 255 itself is a legal combined value and must pass, and the check allows it because it is strictly greater-than. If the phase type is an enum, the cast to ushort behaves as it already does in the encoder, so validation and encoding cannot disagree about which bits are set. The file header describes the record layout, so I am adding a sentence there. It states that each site's phases must fit in the mask byte and set at least one bit, which keeps the summary accurate.

A test should cover each boundary. Phases {1, 4} should validate and encode a mask byte of 5. Phases {255} should validate. Phases {1, 256} should fail with the message naming phase 256 and the site. Phases {0} should fail with the empty-mask message. An empty list should still return the existing "not set" message unchanged. A site with a bad StartTime and bad phases should still report StartTime first.

@@ -1,7 +1,8 @@
 /*
  * Builds the binary body of a green window request and checks its fields before sending. The body
  * is one priority byte and a 2-byte request id, then one 7-byte record per site: site number,
- * start time, duration and a phase mask byte. ValidationError returns the first failing check as
+ * start time, duration and a phase mask byte. The phases of each site must fit into that mask byte
+ * and set at least one bit in it. ValidationError returns the first failing check as
  * text, or null when all of them pass.
  */
 using System.Collections.Generic;
@@ -36,14 +37,9 @@
                 var startTime = site.ImmediateIntroduction ? ushort.MaxValue : site.StartTime;
                 bytes.AddRange(ScatsUtils.UshortToWordBytes(startTime)); // 2 bytes START TIME
                 bytes.AddRange(ScatsUtils.UshortToWordBytes(site.Duration)); // 2 bytes DURATION
-                ushort phaseBitMask = 0;
-                foreach (var phase in site.PhasesRequiringGreenWindow)
-                {
-                    // Each phase value is ORed in, so phases with values 1 and 4 give a mask of 5.
-                    // Only the low 8 bits survive the byte cast below.
-                    phaseBitMask |= (ushort)phase;
-                }
-                bytes.Add((byte)phaseBitMask); // 1 byte Phase bit mask
+                // SiteListValidation rejects phases outside the low 8 bits, so the byte cast keeps
+                // every requested phase.
+                bytes.Add((byte)PhaseBitMask(site)); // 1 byte Phase bit mask
             }
             return bytes.ToArray();
         }
@@ -71,9 +67,38 @@
                 {
                     return "PhasesRequiringGreenWindow not set for site \"" + site.SiteId + "\"";
                 }
+
+                // The mask is sent as a single byte, so any bit above the low 8 would be dropped.
+                foreach (var phase in site.PhasesRequiringGreenWindow)
+                {
+                    if ((ushort)phase > byte.MaxValue)
+                    {
+                        return "Phase \"" + phase + "\" for site \"" + site.SiteId + "\" does not fit in the phase bit mask (0-" + byte.MaxValue + ")";
+                    }
+                }
+
+                // Phases with value 0 set no bit, so they would still send a zero phase mask.
+                if (PhaseBitMask(site) == 0)
+                {
+                    return "PhasesRequiringGreenWindow for site \"" + site.SiteId + "\" give an empty phase bit mask";
+                }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// ORs the phase values of a site together, so phases with values 1 and 4 give a mask of 5.
+        /// The result stays a ushort so that bits the byte cast would drop remain visible.
+        /// </summary>
+        private static ushort PhaseBitMask(SiteGreenWindowRequest site)
+        {
+            ushort phaseBitMask = 0;
+            foreach (var phase in site.PhasesRequiringGreenWindow)
+            {
+                phaseBitMask |= (ushort)phase;
+            }
+            return phaseBitMask;
+        }
     }
 }
